GetIntValue turns any double into an int, even when the formula gives NaN, infinity or a value beyond the int range. For example, "1/x" at x=0 or a steep power at a high level silently becomes an arbitrary number, often a large negative one, and can end up as a price or level count. Such results should fail with a clear error that names the formula and x.

GetIntValue rounds the result of GetDoubleValue to the nearest whole number, midpoints away from zero, and casts it to int in one expression. GetDoubleValue deliberately follows IEEE doubles: division never throws, so "1/x" at x=0 gives positive infinity and "0/x" gives NaN, and Math.Pow can give NaN or very large values. C# casts a double to int unchecked by default. For NaN, infinity or anything outside the int range, the language leaves the result unspecified. On common runtimes it is int.MinValue. So "1/x" at x=0 currently returns a number near minus two billion, and "x^30" at x=3, about 2.06e14, also returns some meaningless int. Nothing signals the problem, and a whole-number setting such as a level count or a cost quietly becomes nonsense.

I want GetIntValue to check the rounded value before casting. If it is NaN, or lies outside int.MinValue..int.MaxValue, the method throws instead of returning. Infinities need no separate test, because positive infinity is greater than int.MaxValue and negative infinity is less than int.MinValue. NaN fails every comparison, so it needs an explicit double.IsNaN. Since the value is already rounded, comparing it with the bounds converted to double is exact: 2147483647.0 passes and 2147483648.0 fails. I throw OverflowException, which is the same exception a checked cast would raise, so code that compiles with checked arithmetic would see the same type. The message follows the parser's style, with the expression in quotes, and adds x and the offending value, the value formatted with the invariant culture that the parser uses to read numbers.

I leave GetDoubleValue alone. Most callers use it directly for times, prices and costs, and some of them may rely on infinity or NaN propagating. Clamping to int.MaxValue in GetIntValue was another option, but it would hide a broken formula behind a plausible-looking huge number. That is exactly what this change is meant to stop. The comment on division says it never throws. That remains true of GetDoubleValue, but I extend it to say that GetIntValue rejects such results, so the two behaviours are documented together. The summary of GetIntValue gets the same note.

Valid results do not change. "20*x^0.75" at x=16 still gives 160, "2*x+1" at x=3 still gives 7, and midpoints still round away from zero, so 2.5 gives 3 and -2.5 gives -3. A value of exactly int.MaxValue or int.MinValue after rounding is still returned.

Tests should cover these cases: "1/x" at x=0 throws OverflowException, "0/x" at x=0 throws, "-1/x" at x=0 throws, and "x^30" at x=3 throws. They should also check that "2147483647" returns int.MaxValue and that the message contains the expression text. Parse errors still surface as FormatException from GetDoubleValue before this check is reached.

@@ -50,12 +50,25 @@
 
         /// <summary>
         /// The value rounded to the nearest whole number, so 6.9999999 from rounding errors gives 7.
+        /// A result that is NaN, infinite or outside the int range throws an OverflowException
+        /// instead of being cast to an arbitrary int.
         /// </summary>
         public int GetIntValue(int x)
         {
             // Example: "20*x^0.75" at x=16 gives 16^0.75 = 8, times 20 = 160. A midpoint such as
             // 2.5 becomes 3, and -2.5 becomes -3.
-            return (int) Math.Round(GetDoubleValue(x), MidpointRounding.AwayFromZero);
+            var rounded = Math.Round(GetDoubleValue(x), MidpointRounding.AwayFromZero);
+            // An unchecked cast of NaN, infinity or a too large value gives an unspecified int,
+            // so "1/x" at x=0 would pass silently as a huge negative number. Infinities fail the
+            // range test; NaN fails every comparison and is tested on its own.
+            if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Formula \"{0}\" at x={1} gives {2}, which is not a whole number in the int range",
+                    Expression, x, rounded.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            return (int) rounded;
         }
 
         private class Parser
@@ -134,7 +147,8 @@
                         var a = left;
                         var b = ParseUnary();
                         // Division follows IEEE doubles and never throws: "1/x" at x=0 gives
-                        // infinity, and "0/x" at x=0 gives NaN.
+                        // infinity, and "0/x" at x=0 gives NaN. GetIntValue rejects such results
+                        // with an OverflowException.
                         left = x => a(x) / b(x);
                     }
                     else
